The cloud tests built on the shared save-then-load helper only ever make one cloud save before loading it. A player saves again and again, and a load that returned an older save would silently cost progress. We want a case showing that after two cloud saves, the load brings back the group's rooms and concert count from the later one, with one cloud save kept.

CloudSaveThenLoad does one cloud save in a run from the start, writes the lines it is given into the local save, and then does a cloud load in a second run. Whatever a test puts in place beforehand is therefore the only thing the cloud ever holds. Such a round trip proves that a value goes up and comes back, but it cannot tell a save that replaces the previous one from a save that is ignored, or that is stored beside the old one, when a save already exists.

What I need is a way to make a cloud save without the load that follows. The saving run is already written inside CloudSaveThenLoad, so I give it its own helper, CloudSave, and let CloudSaveThenLoad call it. Copying the long line of steps into the new test would also work, but then two places would have to follow any change to the settings screen. An extra parameter for the number of saves is worse, since the local values have to change between the saves.

The feed needs some care. Today a single server opened by Online serves both runs. With CloudSave opening and disposing its own, CloudSaveThenLoad opens a fresh one just before the load, which also points GAME_FEED_URL at the new address. I open it after the save has finished so that two servers are never up together. The callers of CloudSaveThenLoad keep the same signature and the same order: save, local change, load.

For the values, the first save holds Living_Wall_N0 at 3 and ConcertTimes_0 at 2, the second holds 2 and 5, and ConcertTimes_0 is set to 0 locally before the load. If the load brings back the later save, the test reads 2 and 5. If it brings back the earlier one, it reads 3 and 2. If the load does nothing, the concert count stays 0. One number goes down and the other goes up on purpose, so keeping the larger of two values would not pass either. With the present helper, starting from 3 and 2, one save and a load give 3 and 2 again, which says nothing about a second save.

I also pin that the SavedGames directory under StateDir holds a single file at the end. That rests on the game writing each cloud save under the same name, which is probably so, as the load asks for no choice of save, but the first run of the test has to confirm it. I leave Living_Wall_N0 alone in the local change before the load: the stale value 3 already differs from the wanted 2, and the zeroed concert count is enough to show that the load really took place.

@@ -31,13 +31,20 @@
         return feed;
     }
 
+    /// <summary>Online, one cloud save of what the local save holds now, in a run from the start.</summary>
+    static void CloudSave(Play play)
+    {
+        using var feed = Online(play);
+        play.Run(Lines(Start, "Main_panel.Main_controll.open_setting", "wait 1", "SETTING(Clone).GPGS_controll.Btn_CloudSave", "wait 4"));
+    }
+
     /// <summary>Online, a cloud save and then a cloud load, each a run from the start; the lines given are saved
     /// between them (what the load must bring back).</summary>
     static void CloudSaveThenLoad(Play play, string between)
     {
-        using var feed = Online(play);
-        play.Run(Lines(Start, "Main_panel.Main_controll.open_setting", "wait 1", "SETTING(Clone).GPGS_controll.Btn_CloudSave", "wait 4"));
+        CloudSave(play);
         play.Save(between);
+        using var feed = Online(play);
         play.Run(Lines(Start, "Main_panel.Main_controll.open_setting", "wait 1", "SETTING(Clone).GPGS_controll.Btn_CloudLoad", "wait 4"));
     }
 
@@ -129,6 +136,22 @@
         CloudSaveThenLoad(play, "i\tConcertTimes_0\t0\n");
         Assert.Equal(3, play.GetInt("Living_Wall_N0"));
         Assert.Equal(2, play.GetInt("ConcertTimes_0"));
+    }
+
+    // A second cloud save takes the place of the first: the load brings back the later rooms and concert count,
+    // whether they went down or up since, and only one saved game is kept.
+    [Fact]
+    public void ALaterCloudSaveReplacesTheEarlierOne()
+    {
+        using var play = new Play();
+        play.Run(StartAndSkipTutorial);
+        play.Save("i\tLiving_Wall_N0\t3\ni\tConcertTimes_0\t2\n");
+        CloudSave(play);
+        play.Save("i\tLiving_Wall_N0\t2\ni\tConcertTimes_0\t5\n");
+        CloudSaveThenLoad(play, "i\tConcertTimes_0\t0\n");
+        Assert.Single(Directory.GetFiles(Path.Combine(play.StateDir, "SavedGames")));
+        Assert.Equal(2, play.GetInt("Living_Wall_N0"));                // 3 in the earlier save
+        Assert.Equal(5, play.GetInt("ConcertTimes_0"));                // 2 in the earlier save
     }
 
     // A cloud save made before any profit brings the total profit back as 0, so the quest screen opens after the load.
